The page size and margin boxes take every number to be in the unit currently chosen on the form. Someone who knows their paper as 21 cm while the form is set to inches has to convert by hand, and switching units while a box holds "21 cm" fails outright. Let these boxes accept a length that names its own unit: cm, mm, in or the inch mark ("), in any letter case, with or without a space. The box should then show the equivalent plain number in the chosen unit. Text without a recognised unit must behave exactly as it does today.

There are two places where text from a box becomes a number here. SetTextboxAndShadow hands x.Text to Globe.StrForceRange along with bounds converted to display units, parses the answer, and writes it back through an inch round trip. ChangeToNewUnits0 parses theTextBox.Text directly and multiplies by a factor. Both assume the text is a bare number, and both take its unit from the form's option, never from the text.

The second of these fails in a way I can state with certainty. If a box holds "21 cm" when the unit is switched, double.Parse throws a FormatException, because letters are not part of a number. In the first, the outcome depends on what Globe.StrForceRange makes of trailing letters. It may drop them or fall back to a bound, and that has to be checked. Either way the suffix carries no meaning there, since the only unit information passed in is that of the two limits.

What I want is one reader that recognises a suffix and answers in the chosen display unit, used in both places. TryReadWithUnit does that. It returns false when there is no suffix it knows, or when what precedes the suffix is not a number, and the caller then carries on with the text it already had. That keeps plain input on its present path, including whatever exception or clamping it gets now.

I considered having the reader return inches, since the range limits arrive in inches. The trouble is precision: with centimeters chosen, "21 cm" would be divided by 2.54 and multiplied by it again before anything else happened, and that need not land exactly on 21. So I add Aunits_from_centimeters, which returns its argument untouched in centimeter mode and only goes through inches otherwise. Its name and shape follow Aunits_from_inches, so the pair reads naturally.

Millimeters are worth accepting although the form has no such option, because metric paper is normally quoted that way. I treat them as centimeters divided by ten, so "210 mm" becomes 21 with a single division and then shares the centimeter path. Inches go through Aunits_from_inches, which already hands the value back unchanged in inch mode. I stop at cm, mm, in and the inch mark; a longer list of spellings would add little.

In SetTextboxAndShadow the converted number becomes text again and goes to Globe.StrForceRange in place of the raw text. I prefer that to clamping the number myself, because the range rule lives in that helper and a second copy could disagree with it at the limits. The form passes 0 and 14 inches for the page height and width, and those limits must hold for "50 cm" just as they do for a bare number.

With inches chosen and "21 cm" in the height box, the present code sends the literal text "21 cm" to the range helper with limits 0 and 14. The new code first works out 21 / 2.54, about 8.2677, and sends that, which is inside the limits, so the box should end up showing about 8.2677. With centimeters chosen and "11 in" typed, the value sent becomes about 27.94, against an upper limit of about 35.56.

For the unit switch, timing matters. ChangeToNewUnits0 picks its factor from the option as it stands when it runs, which is already the new unit, while a bare number is still in the old one. A suffixed number belongs to neither, so multiplying it by the factor would be wrong. I write the converted value and return before the multiplication. After switching to centimeters, "21 cm" becomes "21" where it throws today; after switching to inches it becomes about 8.2677. A bare "11" still becomes 11 times 2.54.

The suffix test ignores case and uses an ordinal comparison, so the user's language settings cannot alter which letters match. The number part uses double.TryParse with its default styles and current culture, the same rules double.Parse applies now, so a decimal comma works with a suffix exactly when it works without one. Those defaults also allow trailing white space, which covers the space in "21 cm". Text such as "cm" alone or "abc in" leaves nothing numeric, so the reader declines it and the old behaviour follows.

If neither unit option is checked, Aunits_from_inches gives 0, and the centimeter helper falls through to it and gives 0 as well. I leave that convention alone. It does mean a suffixed value turns into 0 in that state, which is consistent with how SetTextboxAndShadow already ends for any number.

The form also runs Globe.StrForceRange on a box's text itself in one place, and elsewhere compares box values with paper sizes. Those readers do not learn about suffixes. They are probably fine once SetTextboxAndShadow has put a plain number back in the box, but the order of events has to be checked. If the form normalises on every keystroke, a typed suffix could be disturbed after its first letter, and only pasted text would benefit; that also needs a try by hand.

A test should pin "21 cm", "210mm", "8.5 IN" and the inch mark in both modes, with an approximate comparison where a conversion really takes place. It should check that an oversized suffixed length comes out the same as its bare equivalent, and that the unit switch handles a suffixed box in both directions. Finally, it should cover bare numbers and a unit with no number in front of it, to confirm that the reader declines them and the earlier results and exceptions stand.

@@ -2,10 +2,13 @@
  * Converts page size and margin values between inches and the unit chosen on the interface
  * properties form, which is inches or centimeters. SetControls fills six text boxes from the ADRAW
  * values, treating them as inches. ChangeToNewUnits rescales the same six boxes in place after the
- * unit option has changed.
+ * unit option has changed. Text read from a box may name its own unit (cm, mm, in or the inch
+ * mark), in which case that unit is used instead of the chosen one and the box is rewritten as a
+ * plain number in the chosen unit.
  */
 #nullable disable annotations
 
+using System;
 using System.Windows.Forms;
 
 namespace Zenrara
@@ -30,6 +33,20 @@
 			return 0.0;
 		}
 
+		/// <summary>
+		/// Centimeter mode returns the value unchanged, with no trip through inches, so 21 stays
+		/// exactly 21. Otherwise the value is converted to inches first.
+		/// </summary>
+		private static double Aunits_from_centimeters(double centimeters)
+		{
+			if (ADRAW.InterfacePropertiesForm.OptionUnits_Centimeters.Checked)
+			{
+				return centimeters;
+			}
+
+			return Aunits_from_inches(centimeters / 2.54);
+		}
+
 		public static double Inches_from_aunits(double x)
 		{
 			if (ADRAW.InterfacePropertiesForm.OptionUnits_Inches.Checked)
@@ -47,6 +64,46 @@
 		public static string DisplayTextFromInches(double inches)
 		{
 			return Aunits_from_inches(inches).ToString().TrimStart(' ');
+		}
+
+		/// <summary>
+		/// Reads a number that names its own unit, such as "21 cm", "210mm", "8.5 in" or 8.5", and
+		/// gives it in the chosen unit. Returns false if the text has no such unit or no number in
+		/// front of it; the caller then treats the text as a plain number.
+		/// </summary>
+		private static bool TryReadWithUnit(string text, out double aunits)
+		{
+			string trimmed = text.Trim();
+			double value;
+			if (TryReadBeforeSuffix(trimmed, "cm", out value))
+			{
+				aunits = Aunits_from_centimeters(value);
+				return true;
+			}
+			else if (TryReadBeforeSuffix(trimmed, "mm", out value))
+			{
+				aunits = Aunits_from_centimeters(value / 10.0);
+				return true;
+			}
+			else if (TryReadBeforeSuffix(trimmed, "in", out value) || TryReadBeforeSuffix(trimmed, "\"", out value))
+			{
+				aunits = Aunits_from_inches(value);
+				return true;
+			}
+
+			aunits = 0.0;
+			return false;
+		}
+
+		private static bool TryReadBeforeSuffix(string text, string suffix, out double value)
+		{
+			value = 0.0;
+			if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return double.TryParse(text.Substring(0, text.Length - suffix.Length), out value);
 		}
 
 		public static void ChangeToNewUnits()
@@ -70,8 +127,10 @@
 		}
 
 		/// <summary>
-		/// Expects the box to still hold the old unit. Centimeter mode multiplies by 2.54 and inch
-		/// mode by 1/2.54, so "11" becomes "27.94" and then goes back to "11".
+		/// Expects a plain number in the box to still be in the old unit. Centimeter mode multiplies
+		/// by 2.54 and inch mode by 1/2.54, so "11" becomes "27.94" and then goes back to "11".
+		/// A number that names its own unit is converted from that unit instead, so "21 cm" becomes
+		/// "21" in centimeter mode.
 		/// </summary>
 		private static void ChangeToNewUnits0(TextBox theTextBox)
 		{
@@ -84,6 +143,13 @@
 			else
 			{
 				new_units_in_inches = 0.39370078740157477;
+			}
+			double value_with_unit;
+			if (TryReadWithUnit(theTextBox.Text, out value_with_unit))
+			{
+				// already in the new unit, so the old-to-new factor does not apply.
+				theTextBox.Text = value_with_unit.ToString();
+				return;
 			}
 			theTextBox.Text = ((double.Parse(theTextBox.Text) * new_units_in_inches).ToString());
 		}
@@ -98,7 +164,15 @@
 			// xmin and xmax are in inches and are converted to display units before
 			// Globe.StrForceRange sees the text. Its result is parsed, converted to inches and
 			// reformatted for display.
-			x.Text = DisplayTextFromInches(Inches_from_aunits(double.Parse(Globe.StrForceRange(x.Text, Aunits_from_inches(xmin), Aunits_from_inches(xmax)))));
+			// Text that names its own unit is turned into a plain number in display units first, so
+			// the same limits apply to it.
+			string text = x.Text;
+			double value_with_unit;
+			if (TryReadWithUnit(text, out value_with_unit))
+			{
+				text = value_with_unit.ToString();
+			}
+			x.Text = DisplayTextFromInches(Inches_from_aunits(double.Parse(Globe.StrForceRange(text, Aunits_from_inches(xmin), Aunits_from_inches(xmax)))));
 		}
 
 		public static void SetControls()
